When a product's name, dosage form or manufacturer is set to null, the same value reads differently depending on where it is looked up. The property returns an empty string, but the matching entry in MetaDataList holds null. The two are meant to be the same data, so code that walks the metadata entries can hit a null that the properties never show. Assigning null should leave an empty string in both places, whether through a constructor or a property. Callers who read the entry directly will then see empty instead of null; non-null values must stay exactly as they are.

Each of the three properties keeps its value twice: once in a private field and once in MetaDataList under a fixed key. The setter writes the incoming value to both without looking at it, and the getter then converts a null field to string.Empty. The conversion therefore happens on only one of the two read paths. Anyone reading the property gets the cleaned value, and anyone reading the entry gets whatever was passed in. The comment above the Product getter even describes this split and says the other two properties share it.

A concrete case shows it. Take a ProductMetaData built with a null product, "tablet" as the dosage form and a null manufacturer. Today Product returns an empty string while MetaDataList["product-name"] is null, and Manufacturer and its entry disagree in the same way. DosageForm and the "dosageform" entry both give "tablet". After the change the product name and manufacturer are empty in the property and in the entry alike, and "tablet" is still "tablet" in both.

The properties are also data members, which makes the split worse. A serializer reads Product through its getter, so a null name goes out as an empty string, and on the way back the setter is handed that empty string. The entry it writes is then empty, where the sending object had null. So the same product can probably carry a different entry before and after a round trip, depending on how the base group's own list is serialized and in what order, which I would still have to check. Once the setter settles null as empty at the outset, that difference has no source in these properties.

The cause is where the conversion sits, so I move it to the point of writing. A small private method, StoreEntry, takes the key and the value, turns null into string.Empty, writes that to MetaDataList and returns it, and the setter assigns the returned text to its field. The field and the entry then come from one result, and no setter can write one form to the list and another to the field. Repeating the null check in each setter would also work, but it leaves three copies of a rule whose whole point is that both stores follow it together.

The opposite repair would be to let the getters return null, so that the property matches the entry. I reject that because it would hand nulls to every caller that relies on the property being safe to use, and it would change what the data members send. Making the getters read from MetaDataList instead is another possibility, but it raises the question of what to do when an entry is absent, and it would alter how the properties respond to direct changes of the list. That is a larger change than this mismatch needs.

I keep the null check in the getters. A property that has never been assigned still has a null field, and it should go on returning an empty string. The setter does not run in that case, so it records no entry, and I leave that alone: creating entries nobody asked for could surprise code that adds them itself. An empty string that is assigned, or one made only of spaces, passes through untouched, since only null is converted. Keys stay the same too.

The visible effect is limited to code that reads an entry directly and treats null as "not supplied". It will now find an empty string, which is what the property has always told it. Two comments need to follow. The one on Product describes the raw null being stored, which stops being true, and the constructor's summary should say that a null argument is recorded as empty.

A test should build a product with null for all three arguments and check that each property and its entry are both empty. It should then set a real value and go back to null through each property, to prove that the old text does not linger in either place. A last check with ordinary text in all three guards against mixing up the keys, which is the easiest slip when three setters share one method.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// Values go through the setters, so MetaDataList receives the same entries.
+        /// Values go through the setters, so MetaDataList receives the same entries; a null
+        /// argument is recorded as empty in both places.
         /// </summary>
         public ProductMetaData(string product, string dosageForm, string manufacturer)
         {
@@ -46,36 +47,25 @@
         [DataMember]
         public string Product
         {
-            // The getter returns empty for null, but the setter stores the raw value, null
-            // included, in MetaDataList; the other two properties behave the same way.
+            // The setter stores null as empty in both the field and MetaDataList. The getter still
+            // checks for null because the field is null until the property is first assigned; the
+            // other two properties behave the same way.
             get { return _product == null ? string.Empty : _product; }
-            set
-            {
-                _product = value;
-                MetaDataList["product-name"] = value;
-            }
+            set { _product = StoreEntry("product-name", value); }
         }
 
         [DataMember]
         public string DosageForm
         {
             get { return _dosageForm == null ? string.Empty : _dosageForm; }
-            set
-            {
-                _dosageForm = value;
-                MetaDataList["dosageform"] = value;
-            }
+            set { _dosageForm = StoreEntry("dosageform", value); }
         }
 
         [DataMember]
         public string Manufacturer
         {
             get { return _manufacturer == null ? string.Empty : _manufacturer; }
-            set
-            {
-                _manufacturer = value;
-                MetaDataList["manufacturer"] = value;
-            }
+            set { _manufacturer = StoreEntry("manufacturer", value); }
         }
 
         [DataMember]
@@ -85,5 +75,16 @@
         {
             ExcipientMDList.Add(excipient);
         }
+
+        /// <summary>
+        /// Writes the value to MetaDataList under the given key, with null turned into empty, and
+        /// returns the text that was written so the typed field can hold exactly the same.
+        /// </summary>
+        private string StoreEntry(string key, string value)
+        {
+            string text = value == null ? string.Empty : value;
+            MetaDataList[key] = text;
+            return text;
+        }
     }
 }
